The service tests cover task positions only inside a single goal, and the task cut-and-paste case checks only the goal that receives the task. Nothing shows that changing one goal's tasks leaves another goal's numbering alone. Nothing covers moving a task within its own goal. After a paste, no test checks that the new ID finds the right task under the right goal, or that the source goal is left intact. Please extend the tests to pin down these cases, so that a regression in per-goal numbering or in cut and paste is caught.

The tests build a fresh data folder, compose the services, and describe every goal or task as name@position. That way one array compare checks both order and numbering. The task tests insert, delete and cut only within one goal. The one cross-goal case, CutAndPasteMovesATaskIntoAnotherGoal, checks the source goal after the cut and the target goal after the paste. It never checks that the source goal still holds Stays@1 once the paste is done, and it never uses the pasted ID it gets back. The goal cut-and-paste test has a similar gap. It shows the moved goal's task under the pasted ID but says nothing about the goal that stayed behind.

The missing piece is the rule that task positions are counted per goal. The cross-goal test already hints at it, since From and To each have a task at position 1 at the same time. But no test changes one goal's tasks and then looks at another goal. If the task service renumbered across goals, every present test would still pass as long as each change happened in a goal that had all the tasks. So I want a case with two goals, One with tasks A and B and Two with X and Y. It inserts after position 1 in One, renames the new task, deletes A, and asserts after each step that Two still reads X@1 and Y@2.

For that case, the present rules give predictable values. Insert(one, 1) places the new task after position 1, the same way the existing task insert test shows with Middle. Renamed to "New", One reads A@1, New@2, B@3. Deleting A renumbers from 1 and gives New@1, B@2, which matches the existing Middle@1, Last@2 pattern. Two stays X@1, Y@2 through all of this. I rename the inserted task for the same reason the existing test does: I do not want to depend on whatever default name Insert gives it.

The second gap is cut and paste inside one goal. Goal Goal gets A, B and C. Cutting A should leave B@1, C@2. Paste(goal, 2) places the task after position 2, which gives B@1, C@2, A@3. I also check that Get on the pasted ID reports that goal as its GoalID. That rests only on the paste rule the file already states, "after position n", applied where the source and target goal are the same. It is worth its own case because the source and target lists are the same list there. A service that renumbers the source after the paste instead of at the cut would probably get this wrong.

For the existing cross-goal task test, I sharpen the end rather than write a new case. After the paste it asserts that From still reads Stays@1, that Get(pasted) returns a task named Moved, and that its GoalID is to. Nothing already there is loosened. The names and positions it checks today stay as they are. For the goal cut-and-paste test, I keep the ID that NewGoal returns for Stays. After the paste I assert that TaskNames(stays) is empty and that Get(pasted) has the name Moved. The task insert test creates tasks at 1 and 2 and reads back exactly First@1, Middle@2, Last@3 after one insert, so a new goal has no tasks of its own. That makes the empty assertion safe. The second paste still asserts false afterwards, so that check keeps its place.

The new cases create several tasks in order at positions 1, 2, 3 and so on. Repeating NewTask calls with hand-counted positions is where a slip would go unnoticed. So I add a small private helper that takes a goal ID and the names as a params array, creates each through NewTask at its 1-based index, and returns the IDs in order. It goes through NewTask, so every creation still has to report success. I leave the existing tests with their explicit calls. They read fine and do not need to change.

I considered making the per-goal case part of the existing insert-and-delete test instead of a new fact. Keeping it separate means a failure names the broken rule directly. It also leaves the existing test's arrays exactly as they are. Likewise, I do not add a second-paste check for tasks. The file shows that only for goals, and assuming the task service behaves the same would be a guess.

On edge cases, Update is called on the inserted task with the name "New". The update path reads a deadline from any "by" date, and there is none here, so the only effect I rely on is the name. The per-goal test uses Insert's out ID only through Get and Update, exactly as the existing test does. The within-goal test pastes at 2, the last position after the cut. That also covers pasting at the end of a list, which the cross-goal test already reaches for tasks.

The header comment says positions stay 1-based and without gaps through insert, delete, cut and paste. That is still true. It does not say that this holds within a goal and across goals, with task positions counted per goal, which is now what the file pins down. I widen that sentence and keep the rest of the header unchanged.

All calls stay within what the file already uses: Create, Insert, Get, Update, Delete, Cut, Paste and GetAll on the two services, plus the Name and GoalID properties of the models. Assert.Empty is already used in the data-folder test. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the goal and task services with no view models, over fresh data files. Positions stay
- * 1-based and without gaps through insert, delete, cut and paste, and the title is stored. A
+ * 1-based and without gaps through insert, delete, cut and paste, within a goal and across
+ * goals, with task positions counted per goal. The title is stored. A
  * task's frequency is set from its name on create, and its deadline from a "by" date on update.
  * The helpers format each record as name@position, so one array compare checks both order and
  * numbering. The last test deletes the data folder to show that the first read recreates it with
@@ -45,6 +46,17 @@
             return id;
         }
 
+        private uint[] NewTasks(uint goalID, params string[] names)
+        {
+            // Creates the tasks in order at positions 1, 2, 3 and so on, and returns their IDs.
+            var ids = new uint[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                ids[i] = NewTask(goalID, names[i], (uint)(i + 1));
+            }
+            return ids;
+        }
+
         private string[] GoalNames()
         {
             return _goals.GetAll().Select(g => g.Name + "@" + g.Position).ToArray();
@@ -82,7 +94,7 @@
         public void CutAndPasteMovesAGoalWithItsTasks()
         {
             uint moved = NewGoal("Moved", 1);
-            NewGoal("Stays", 2);
+            uint stays = NewGoal("Stays", 2);
             NewTask(moved, "Its task", 1);
 
             // The cut removes Moved and renumbers Stays to 1. Paste(1) puts the goal back after
@@ -94,6 +106,10 @@
             Assert.True(_goals.Paste(1, out pasted));
             Assert.Equal(new[] { "Stays@1", "Moved@2" }, GoalNames());
             Assert.Equal(new[] { "Its task@1" }, TaskNames(pasted));
+            // The task went with the goal, so the goal that stayed still has none, and the
+            // pasted goal keeps its name under the new ID.
+            Assert.Empty(TaskNames(stays));
+            Assert.Equal("Moved", _goals.Get(pasted).Name);
             // A second paste fails because the cut goal can be pasted only once.
             Assert.False(_goals.Paste(1, out pasted));
         }
@@ -125,6 +141,29 @@
         }
 
         [Fact]
+        public void TaskPositionsAreCountedPerGoal()
+        {
+            uint one = NewGoal("One", 1);
+            uint two = NewGoal("Two", 2);
+            uint[] ones = NewTasks(one, "A", "B");
+            NewTasks(two, "X", "Y");
+
+            // Inserting after position 1 and deleting the first task of one goal renumbers only
+            // that goal's tasks. The other goal keeps X@1 and Y@2 throughout.
+            uint inserted;
+            Assert.True(_tasks.Insert(one, 1, out inserted));
+            TaskModel task = _tasks.Get(inserted);
+            task.Name = "New";
+            Assert.True(_tasks.Update(task));
+            Assert.Equal(new[] { "A@1", "New@2", "B@3" }, TaskNames(one));
+            Assert.Equal(new[] { "X@1", "Y@2" }, TaskNames(two));
+
+            _tasks.Delete(ones[0]);
+            Assert.Equal(new[] { "New@1", "B@2" }, TaskNames(one));
+            Assert.Equal(new[] { "X@1", "Y@2" }, TaskNames(two));
+        }
+
+        [Fact]
         public void CutAndPasteMovesATaskIntoAnotherGoal()
         {
             uint from = NewGoal("From", 1);
@@ -140,6 +179,28 @@
             // The cut task is pasted after position 1 of the other goal and becomes Moved@2.
             Assert.True(_tasks.Paste(to, 1, out pasted));
             Assert.Equal(new[] { "There@1", "Moved@2" }, TaskNames(to));
+            // The goal it came from keeps Stays@1, and the new ID finds the task under the goal
+            // it was pasted into.
+            Assert.Equal(new[] { "Stays@1" }, TaskNames(from));
+            TaskModel pastedTask = _tasks.Get(pasted);
+            Assert.Equal("Moved", pastedTask.Name);
+            Assert.Equal(to, pastedTask.GoalID);
+        }
+
+        [Fact]
+        public void CutAndPasteMovesATaskWithinItsGoal()
+        {
+            uint goal = NewGoal("Goal", 1);
+            uint[] ids = NewTasks(goal, "A", "B", "C");
+
+            // Cutting A renumbers B and C to 1 and 2. Pasting after position 2 puts A last.
+            _tasks.Cut(ids[0]);
+            Assert.Equal(new[] { "B@1", "C@2" }, TaskNames(goal));
+
+            uint pasted;
+            Assert.True(_tasks.Paste(goal, 2, out pasted));
+            Assert.Equal(new[] { "B@1", "C@2", "A@3" }, TaskNames(goal));
+            Assert.Equal(goal, _tasks.Get(pasted).GoalID);
         }
 
         [Fact]
